Every test in this suite drives a single client against the stub host. Nothing checks what happens when two clients share one host: that a login belongs only to the session that made it, that providers saved by one session can be read by another, and that closing one client leaves the other working. Nor is there a direct case for a client that calls Generic without ever logging in, or one for an empty user name or a user other than "usuario". Those are the multi-session behaviours the application depends on, so the suite should cover them.

Today the constructor opens the stub host on a free port with `ServidorKactus.AbrirHost` and then points the one `KBpConeq` at that port with `Set_Appserver`. `Dispose` closes that client and aborts the host. Every test goes through `g_coneq`, and the `Ingresar` helper always logs in with the user hard-coded as "usuario". The only thing the caller chooses is the key.

The existing comments describe how the stub behaves. The login is per session, because restarting the host "ends the per-session login". The provider table is "static and shared by every test". Generic without a login fails with "El tiempo de inactividad ha sido superado". The suite only reaches that last case indirectly, after two host restarts in `ConexionPerdida_AS_GetRecordsIngresaDeNuevoYGenericNo`. No test opens a second session against the same host, so per-session login and the shared table are stated in comments but never checked across sessions. An accidental global login in the stub or client would pass every current test.

Login coverage is also thin. The comment in `Ingresar` says the stub rejects an empty user or key, but the helper cannot send an empty user, so only the empty-key half is tested. The returned data is checked only for "usuario". That means a stub or client that always returned `{ "usuario" }` would also pass.

The fix is to let a test open more clients and log them in with any user. I change `Ingresar` into two overloads. The existing three-argument form keeps its signature and its meaning, so the no-argument `Ingresar()` and every present caller behave as before. It now forwards to a new form that takes the client, the user and the key. I update the comment on that form to say that an empty user or key exercises rejection, because the old wording named only `pClave`.

For the second client I add a small helper. It builds a `KBpConeq`, registers it in a list field, and calls `Set_Appserver("localhost", g_puerto)` exactly as the constructor does. `Dispose` walks that list and disposes each extra client before `g_coneq` and before the host is aborted. A test can then never leave a channel open against a host that is being torn down. The list needs `System.Collections.Generic`, so that import is added. I considered making each test create and dispose its own second client in a `using` block. That would spread cleanup across tests and break the constructor/Dispose pattern the class already uses for `g_coneq`, so the list is the better fit.

A client may end up disposed twice, once in a test and again in `Dispose`. `Dispose_CierraLaConexion` already does this to `g_coneq`, so double disposal is known to be safe for `KBpConeq`.

The new cases each target one behaviour. The first is `ProgramLogin_RechazaElUsuarioVacioYDevuelveElUsuarioIngresado`. It logs in with an empty user and expects 1 with "Usuario o clave vacíos". Under the present lines the helper cannot express this input. With the new overload, `Ingresar(g_coneq, "", "clave", ...)` should give 1 and that text, the same message the empty-key case shows. It then logs in as "otro" and expects 0 with `{ "otro" }`. The current test gets `{ "usuario" }` for "usuario", so the stub probably echoes the user it was given. This case pins that down.

`Generic_SinIngresarFallaConElErrorDeInactividad` calls Generic on the fresh `g_coneq` without ever calling `Ingresar`. It expects a `COMException` containing the inactivity text. This is the same failure the reconnection test reaches after a restart, but without a restart in the way, so a regression in the plain "not logged in" path shows up on its own.

`DosClientes_CadaUnoTieneSuPropioIngreso` logs in `g_coneq` only. Generic on `g_coneq` with `{ "a", 1 }` should return 2, while the second client's Generic should throw the inactivity error. After the second client logs in as "otro", its own Generic with `{ "b", 2 }` should return 2 and echo `{ "b", 2 }`. I keep both Generic calls on two-element arrays, like the existing Generic test. The value 2 may be a constant or may depend on the input, and matching the known shape keeps the expectation safe either way.

`DosClientes_CompartenLaTablaDeProveedores` logs in both clients. `g_coneq` applies "de uno" under provider "DeUno", and the other client reads it back with `AS_GetRecords`. The other client then applies "del otro" under "DelOtro", and `g_coneq` reads it back. Finally the provider names seen by the second client must contain both names. I use two distinct provider names rather than updating one twice. The existing tests never overwrite an entry, so I don't assume replace semantics. The names are also new, so they cannot collide with "Aplicado", "Ejecutado" or "Reconectado" in the shared static table. As in the existing provider test, only membership in `AS_GetProviderNames` is checked, since other tests add entries too.

`DosClientes_CerrarUnoNoCierraElOtro` logs in `g_coneq`, opens a second client and disposes it. The disposed client should throw `COMException` on `BuscarFechaServidor`, matching `Dispose_CierraLaConexion`. `g_coneq` must still answer Generic with 2 and return a server date within a minute of now. This catches a client whose Dispose tore down something shared, such as a static channel factory, which the single-client tests could never see.

Edge cases. The extra clients use the same `g_puerto`, so they hit the host this test opened and not a neighbour's, since each test instance has its own port. None of the new tests restart the host, so the list never holds a client pointed at a dead host during `Dispose`. If one did, disposal would still run before `g_host.Abort()`, the same order `g_coneq` already follows. The `out vDatos` captured inside `Assert.Throws` lambdas follows the pattern the file already uses.

Nothing else changes. The original tests keep their assertions and call `Ingresar` exactly as before, the host setup and port choice stay as they are, and no production code is touched. The class summary still holds, since each test still gets its own primary client, port and host. I add a comment on the new list field to say that it holds extra clients against the same host and that Dispose closes them before the host goes down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,11 @@
         /// xUnit builds a new instance per test, so every test gets its own client, port and host.
         /// </summary>
         KBpConeq g_coneq = new KBpConeq();
+        /// <summary>
+        /// Extra clients against the same host, for tests that need a second session; Dispose
+        /// closes them before the host goes down.
+        /// </summary>
+        List<KBpConeq> g_otros = new List<KBpConeq>();
 
         public KBpConeqTests()
         {
@@ -33,6 +39,10 @@
 
         public void Dispose()
         {
+            foreach (var vOtro in g_otros)
+            {
+                vOtro.Dispose();
+            }
             g_coneq.Dispose();
             // Abort drops open sessions at once instead of waiting for them to close.
             g_host.Abort();
@@ -40,9 +50,23 @@
 
         int Ingresar(string pClave, out object pDatos, out string pError)
         {
-            // The stub rejects an empty user or key, so an empty pClave exercises the rejection
-            // path.
-            return g_coneq.ProgramLogin(new object[] { "usuario", pClave }, out pDatos, out pError);
+            return Ingresar(g_coneq, "usuario", pClave, out pDatos, out pError);
+        }
+
+        int Ingresar(KBpConeq pConeq, string pUsuario, string pClave, out object pDatos, out string pError)
+        {
+            // The stub rejects an empty user or key, so an empty pUsuario or pClave exercises the
+            // rejection path.
+            return pConeq.ProgramLogin(new object[] { pUsuario, pClave }, out pDatos, out pError);
+        }
+
+        KBpConeq OtroCliente()
+        {
+            // Registered before it connects, so Dispose closes it even if the test fails early.
+            var vConeq = new KBpConeq();
+            g_otros.Add(vConeq);
+            vConeq.Set_Appserver("localhost", g_puerto);
+            return vConeq;
         }
 
         void Ingresar()
@@ -64,12 +88,33 @@
         }
 
         [Fact]
+        public void ProgramLogin_RechazaElUsuarioVacioYDevuelveElUsuarioIngresado()
+        {
+            object vDatos;
+            string vError;
+            Assert.Equal(1, Ingresar(g_coneq, "", "clave", out vDatos, out vError));
+            Assert.Equal("Usuario o clave vacíos", vError);
+            Assert.Equal(0, Ingresar(g_coneq, "otro", "clave", out vDatos, out vError));
+            Assert.Equal(new object[] { "otro" }, (object[])vDatos);
+        }
+
+        [Fact]
         public void Generic_DevuelveLoQueResponde()
         {
             Ingresar();
             object vDatos;
             Assert.Equal(2, g_coneq.Generic(new object[] { "a", 1 }, out vDatos));
             Assert.Equal(new object[] { "a", 1 }, (object[])vDatos);
+        }
+
+        [Fact]
+        public void Generic_SinIngresarFallaConElErrorDeInactividad()
+        {
+            object vDatos;
+            // No ProgramLogin has run on this client, so its session has no login for the stub to
+            // find.
+            var vError = Assert.Throws<COMException>(() => g_coneq.Generic(new object[] { "a" }, out vDatos));
+            Assert.Contains("El tiempo de inactividad ha sido superado", vError.Message);
         }
 
         [Fact]
@@ -222,5 +267,57 @@
             Assert.Equal(1, Ingresar("clave", out vDatos, out vError));
             Assert.Equal("The operation has timed out.", vError);
         }
+
+        [Fact]
+        public void DosClientes_CadaUnoTieneSuPropioIngreso()
+        {
+            Ingresar();
+            var vOtro = OtroCliente();
+            object vDatos;
+            string vTexto;
+            // Both clients talk to the same host, but the login belongs only to the session of the
+            // client that made it.
+            Assert.Equal(2, g_coneq.Generic(new object[] { "a", 1 }, out vDatos));
+            var vError = Assert.Throws<COMException>(() => vOtro.Generic(new object[] { "a", 1 }, out vDatos));
+            Assert.Contains("El tiempo de inactividad ha sido superado", vError.Message);
+            Assert.Equal(0, Ingresar(vOtro, "otro", "clave", out vDatos, out vTexto));
+            Assert.Equal(new object[] { "otro" }, (object[])vDatos);
+            Assert.Equal(2, vOtro.Generic(new object[] { "b", 2 }, out vDatos));
+            Assert.Equal(new object[] { "b", 2 }, (object[])vDatos);
+        }
+
+        [Fact]
+        public void DosClientes_CompartenLaTablaDeProveedores()
+        {
+            Ingresar();
+            var vOtro = OtroCliente();
+            object vDatos;
+            string vError;
+            Assert.Equal(0, Ingresar(vOtro, "otro", "clave", out vDatos, out vError));
+            int vErrores, vRegistros;
+            object vDueno = null;
+            object vParams = "";
+            // The stub's provider table is static, so what one session saves the other reads.
+            g_coneq.AS_ApplyUpdates("DeUno", "de uno", 0, out vErrores, ref vDueno);
+            Assert.Equal("de uno", vOtro.AS_GetRecords("DeUno", -1, out vRegistros, 0, "", ref vParams, ref vDueno));
+            vOtro.AS_ApplyUpdates("DelOtro", "del otro", 0, out vErrores, ref vDueno);
+            Assert.Equal("del otro", g_coneq.AS_GetRecords("DelOtro", -1, out vRegistros, 0, "", ref vParams, ref vDueno));
+            var vNombres = ((string)vOtro.AS_GetProviderNames()).Split(',');
+            Assert.Contains("DeUno", vNombres);
+            Assert.Contains("DelOtro", vNombres);
+        }
+
+        [Fact]
+        public void DosClientes_CerrarUnoNoCierraElOtro()
+        {
+            Ingresar();
+            var vOtro = OtroCliente();
+            vOtro.Dispose();
+            Assert.Throws<COMException>(() => vOtro.BuscarFechaServidor());
+            // The first client keeps its own connection and login.
+            object vDatos;
+            Assert.Equal(2, g_coneq.Generic(new object[] { "a", 1 }, out vDatos));
+            Assert.InRange(g_coneq.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
